The menu tests spell out every key press by hand. Reaching Unlock takes five "Down" strings in a row and the score board four. Long runs of the same key are easy to miscount, and the next menu test will only add more of them. A test writer should be able to ask for one key several times in a short form, each press still on a frame of its own. Two simple cases also lack coverage: that Left undoes a Right on the single-player time limit, and that Right turns AutoReload back on in a way that survives a restart.

Every test in this class drives the game through the private `Keys` helper. It joins the given key names with a blank line between them and adds one at the end, so each key lands on a frame of its own with an empty frame after it. That layout is what `CGameRunner.Run` is fed. The helper works, but it takes exactly one array entry per press. The only way to move five entries down the main menu is to write "Down" five times.

That shows up in two tests. The Unlock test passes "Down", "Down", "Down", "Down", "Down", "Enter", "Enter". The score board test passes four "Down"s before its Enter. In both, the comment or the menu layout is the real statement of intent, and the repeated strings are only a transcription of it. A miscount does not fail loudly: one Down too few lands on Options instead of Scores, and the assertions then fail on a different screen than the one under test. With the trial menu at eight entries, later tests of FullVersion or HelpPanel would need even longer runs.

I want a compact way to say "this key, N times" that still gives exactly the frames the long form gives. That last part matters most. The runner's behaviour depends on each key sitting on its own frame followed by an empty one, so the short form has to expand into the same string. It must not become some new input syntax the runner would have to learn.

The code already points at the place to do this. `Keys` is the one spot that turns key names into input text, and it already takes `params string[]`. Inside each entry I let a suffix of a star and a count stand for that many presses, so "Down*5" becomes five "Down" entries before the join. I considered a separate helper that returns a `string[]` of repeats for the caller to splice in. C# has no spread in a params call, though, so every call site would need array concatenation, which is noisier than what it replaces. An overload taking a count and a key would only cover a run at the start of the sequence. The star suffix reads in place next to the other keys.

Could a real key name contain a star and be misread? The names used here are "Down", "Enter", "Escape", "Left", "Right", "Up" and "Buttons.Y". None has a star, and "Buttons.Y" with its dot passes through untouched because only '*' is looked for. An entry with no star takes the old path unchanged, so every existing call produces byte-for-byte the same string as today. The count is read with `int.Parse`. A malformed suffix like "Down*x" throws a `FormatException` straight out of the test, which is the right outcome for a typo in test input. A count of zero yields no frames for that entry.

Two examples make this concrete. Today `Keys("Down", "Down", "Enter")` gives "Down\n\nDown\n\nEnter\n\n". Under the new helper, `Keys("Down*2", "Enter")` gives that same string. `Keys("Down*0", "Enter")` gives "Enter\n\n", the same as `Keys("Enter")`. Building the expansion needs a `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` accepts an `IEnumerable<string>`, so the list can be joined directly.

The helper is now doing real work, so it needs its own cases. I put them in a small region ahead of the menu tests. One pins down that a starred key equals its spelled-out form. The other pins down the zero count, which is the edge most likely to go wrong in an off-by-one loop. Comparing against the old form via `Keys` itself would only check the helper against itself. So the first case compares against the literal string with its separators, and that fixes the frame layout the runner relies on.

I then rewrite the two tests with long runs to use the new form. The Unlock test becomes "Down*5" followed by "Enter*2", and the score board test gets "Down*4". Their assertions stay exactly as they are. The Unlock comment still says five Downs move from SinglePlayer to Unlock and the second Enter closes the dialog, which remains true. The other tests keep their spelled-out keys, including their shorter runs of two or three Downs.

The new form also lets me fill two gaps in coverage. The single-player test shows Right moving TimeLimit from 5 minutes to 10, and afterwards the game mode reports 600 seconds. Nothing checks the other direction. I add a case that presses Enter, Down, Right, Left, Escape. It expects the menu line showing the focused 10-minute limit to be followed by a line whose focused TimeLimit reads 5 minutes. It also reads `LevelTimeLimit.IntSeconds` from the layer the same way the existing test does, expecting 300. Left presumably steps the same five minutes Right does. This case pins that down, along with the game mode taking the reduced value and not just the displayed one.

For the ordering check on the single-player screen I can match on a joined string safely. The existing assertion quotes the whole line ending at "StartMatch", so I can put a newline after it and continue into the next line. The new line only needs to match up to the focused TimeLimit, so I stop there.

The options screen is different. The existing assertion ends at "SoundVolume=<7>" without showing what follows, so I cannot safely put a newline after it. For the AutoReload round trip I therefore check order by position. The last line with a focused "AutoReload=<On>" must come after the first line with "AutoReload=<Off>". The screen opens with On, so a plain `Contains` would pass even if Right did nothing. Comparing `LastIndexOf` with `IndexOf` rules that out.

The options case then runs the same runner a second time. That mirrors the existing restart test, which relies on the runner reusing its folder so the saved profile is read back. Here the second run must show "AutoReload=<On> AimingAssistance=<On>". That proves the setting turned back on reaches the save and is not left Off from the earlier Left.

None of this touches the purchase and trial tests at the end of the class. It also changes none of the existing checks. Every assertion present today stays, with the same expected text. The only difference in existing tests is how their key sequences are written, and by construction those sequences expand to the identical input.

A test should pin down three things about the new form. A starred key expands to exactly its spelled-out frames, separators included. A zero count contributes nothing. Entries without a star, including dotted button names, pass through as before. The two new menu cases additionally pin the reversal of the time limit and the persistence of turning AutoReload back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Engine;
 using Engine.Games.Action;
@@ -16,9 +17,42 @@
 
         private static string Keys(params string[] keys)
         {
-            // Each key on a frame of its own, with a frame of nothing after it.
-            return string.Join("\n\n", keys) + "\n\n";
-        }
+            // Each key on a frame of its own, with a frame of nothing after it. "Down*5" stands
+            // for five Downs, each on its own frame; a key without a star is one press.
+            List<string> frames = new List<string>();
+            foreach (string key in keys)
+            {
+                int star = key.IndexOf('*');
+                if (star < 0)
+                {
+                    frames.Add(key);
+                    continue;
+                }
+                int count = int.Parse(key.Substring(star + 1));
+                for (int i = 0; i < count; i++)
+                {
+                    frames.Add(key.Substring(0, star));
+                }
+            }
+            return string.Join("\n\n", frames) + "\n\n";
+        }
+
+        #region Keys
+
+        [Fact]
+        public void StarredKeyRepeatsOnFramesOfItsOwn()
+        {
+            Assert.Equal("Down\n\nDown\n\nDown\n\nEnter\n\n", Keys("Down*3", "Enter"));
+            Assert.Equal("Buttons.Y\n\nEnter\n\n", Keys("Buttons.Y", "Enter*1"));
+        }
+
+        [Fact]
+        public void StarredKeyWithCountZeroAddsNoFrame()
+        {
+            Assert.Equal(Keys("Enter"), Keys("Down*0", "Enter"));
+        }
+
+        #endregion
 
         #region Menus
 
@@ -34,7 +68,7 @@
         public void UnlockWithoutPurchaseRightsOpensPurchaseNotAllowedDialog()
         {
             // Five Downs move from SinglePlayer to Unlock; the second Enter closes the dialog.
-            string output = new CGameRunner().Run(Keys("Down", "Down", "Down", "Down", "Down", "Enter", "Enter"));
+            string output = new CGameRunner().Run(Keys("Down*5", "Enter*2"));
             Assert.Contains("[PurchaseNotAllowedDialog] Text=\"This profile may not purchase the full game.\" >OK", output);
             Assert.Contains("[PurchaseNotAllowedDialog] closed", output);
             Assert.DoesNotContain("marketplace shown", output);
@@ -56,6 +90,18 @@
         }
 
         [Fact]
+        public void SinglePlayerTimeLimitStepsBackWithLeft()
+        {
+            // Right raises the limit from 5 to 10 minutes; Left brings it back before Escape.
+            string output = new CGameRunner().Run(Keys("Enter", "Down", "Right", "Left", "Escape"));
+            Assert.Contains("[SinglePlayerMenu] Difficulty=<Medium> >TimeLimit=<10 minutes> ScoreLimit=<500 points> CharacterSetup StartMatch\n"
+                + "[SinglePlayerMenu] Difficulty=<Medium> >TimeLimit=<5 minutes>", output);
+            Assert.Contains("[SinglePlayerMenu] closed", output);
+            IGameMode gameMode = (IGameMode)Engine.Gui.API.LayerManager.GetLayer("SinglePlayerGameMode");
+            Assert.Equal(300, gameMode.LevelTimeLimit.IntSeconds);
+        }
+
+        [Fact]
         public void CharacterSetupOffersOnlyTheFirstSoldierInTheTrial()
         {
             CGameRunner runner = new CGameRunner();
@@ -87,6 +133,22 @@
         }
 
         [Fact]
+        public void OptionsRightTurnsAutoReloadBackOnForTheNextStart()
+        {
+            CGameRunner runner = new CGameRunner();
+            // Left turns AutoReload off, Right turns it on again before Escape saves.
+            string output = runner.Run(Keys("Down*3", "Enter", "Left", "Right", "Escape"));
+            int off = output.IndexOf("[OptionsScreen] >AutoReload=<Off>");
+            Assert.True(off >= 0);
+            // The screen opens with On, so the On that counts is the one after the Off.
+            Assert.True(output.LastIndexOf("[OptionsScreen] >AutoReload=<On>") > off);
+            Assert.Contains("[OptionsScreen] closed", output);
+
+            output = runner.Run(Keys("Down*3", "Enter"));
+            Assert.Contains("[OptionsScreen] >AutoReload=<On> AimingAssistance=<On>", output);
+        }
+
+        [Fact]
         public void MultiplayerIsLockedInTheTrial()
         {
             // Enter on the locked first entry does nothing, so the Down after it still moves
@@ -102,7 +164,7 @@
         public void ScoreBoardTogglesLocalAndGlobal()
         {
             // Down on the empty board has nothing to focus
-            string output = new CGameRunner().Run(Keys("Down", "Down", "Down", "Down", "Enter", "Down", "Buttons.Y", "Enter"));
+            string output = new CGameRunner().Run(Keys("Down*4", "Enter", "Down", "Buttons.Y", "Enter"));
             Assert.Contains("[ScoreBoardScreen] LocalTitle Description=\"Local scores\"", output);
             Assert.Contains("ToggleGlobal\n[ScoreBoardScreen] GlobalTitle Description=\"Global scores\"", output);
             Assert.Contains("ToggleLocal\n[ScoreBoardScreen] closed", output);
